Some of the capture tests can pass without capture ever opening. Closing is judged by capture being off, the capture button being on and the close button being hidden, and all of that is already true on the map before anything is tapped. The second capture and the capture with no camera are never checked for having opened, and the button that should stay off without a board is looked at only once, after five seconds. These tests should fail when capture does not open, when its button lights without a board, or when the map stays hidden after closing.

The weak point is CloseCapture. It clicks CloseCaptureButton, waits up to five seconds for Capture.isActive to be false, runs two more seconds, then checks that the capture button is active and that the close button has a zero scale. Each of those describes a closed capture, and a capture that never opened looks exactly the same. The helper proves a state, while its callers rely on it to prove a transition.

I trace the capture with no camera. Suppose the tap on CaptureButton does nothing. Five seconds pass and capture is still off. In CloseCapture the condition of the wait is the negation of false, so RunUntil is satisfied at once. Button.isActive is true because the button never went off, and the close button's scale is Vector3.zero because it was never shown. Every assertion passes, although the comment in that test says capture must still open and close.

The one thing that could save the present lines is Click itself, if it refuses a target that is hidden by a zero scale. I still have to check what it does there. Even if it does refuse, the failure would come from a side effect of the click helper and would say nothing about capture, so I want the expectation written out where it belongs.

The second half of the test that captures twice has the same hole. The first capture is covered, since the camera texture is checked as playing before the close and as stopped after it. The second is a click, five seconds and CloseCapture, with no check in between. A reopen that silently fails is precisely what that test should catch, and today it does not.

The table test is better off, because it asserts that the button is inactive after five seconds, which a tap with no effect would break. Its claim is that the button stays off, though, and one sample at the end does not show that. If the button lights at two seconds and goes dark again at four, the present lines read false at five and pass.

So I want three things pinned down: the tap takes effect, the button stays dark for the whole wait when there is no board, and capture is really open at the moment somebody asks for it to close. The first already exists in CaptureBoard, which asserts that the button goes inactive right after the click. I move that into StartCapture so that the captures without a board get it too.

CaptureBoard's comment says that seeing the button inactive proves the click took effect. That holds only if the button was active beforehand. StartCapture therefore asserts Button.isActive before the click and its opposite after it. CloseCapture already expects the button to be active once the map is back, so an active button on the map should be its normal state, and every capture in these tests starts from the map.

For the wait without a board I use RunUntil with the button as its condition, and assert that the result is false. Elsewhere the method is used under Assert.True with a time limit, so it probably returns false when the limit runs out. In the good case the same five seconds of frames go by as with Run(5f), and whatever follows sees the same moment. With the button that lights at two seconds, RunUntil returns true there and Assert.False fails. I put this in CaptureWithoutBoard, shared by the table captures and the one with no camera.

For the open state I gather the two checks that the first test makes after CaptureBoard, Capture.isActive and the map's zero scale, into AssertCaptureOpen, and add that the close button's scale is not zero. I compare against zero and not against one, because the tests only establish that zero means hidden; the shown size is the scene's business. The first test calls the helper in the place where its own two lines stood, so it loses nothing and gains the close button check.

Calling AssertCaptureOpen at the top of CloseCapture is better than repeating it in each test. The meaning of the closing checks depends on that precondition, so the helper should enforce it, and any later test that closes capture gets it for free. In the traced example the run now stops earlier still: StartCapture finds the button active after the click and fails on the line that names the problem. If the button goes off but capture does not come on, the opening assertion in CloseCapture catches that.

Closing also gains one check at its far end. The first test expects MapVisualizer to return to Vector3.one after a capture is taken, but CloseCapture never looks at the map, so leaving by the close button with the map still at zero scale passes today. Once the open check has seen it at zero, asserting Vector3.one after the two seconds shows the map really coming back.

The camera check needs a little care for the second capture. The first reads the private _cameraTex by reflection and keeps the object, so that it can tell whether that very texture stops. The feed may keep its texture between captures or create a new one, and I do not want the test to depend on which. FeedTexture reads the field afresh, the test calls it once per capture, and each time the texture must play before the close and be stopped after it. Reusing the old reference could report a stopped texture while a new one is playing.

With no camera I leave the texture alone. I do not know whether the field is null or holds a texture that never plays when imagePath is null, and the test has no reason to care. What it promises is that capture opens and closes, and the shared helpers now cover both. The case to watch on the first run is whether Capture.isActive comes on without a feed. The test's own comment says that capture must open, so if the flag stays off, that is a finding to look into and not a reason to soften the assertion.

I considered simply adding a line with Capture.isActive to the two uncovered tests. That is smaller, but it leaves the button's flicker and the hidden map unchecked, and the next test that calls CloseCapture could repeat the mistake. Capturing a board keeps its eight second limit and its extra second of frames, so the tests that go through CaptureBoard differ only in requiring an active button before the tap and, in the first test, a shown close button after it. No existing expectation is loosened.

@@ -35,15 +35,51 @@
     /// </summary>
     static void Camera(string image) => WebCamTexture.imagePath = StreamingAssets + "/Capture/" + image;
 
+    /// <summary>
+    /// The feed's private _cameraTex, read by reflection so a test can check that this very texture
+    /// plays and stops. It is read again on each call, as a new capture may bring a new texture.
+    /// </summary>
+    static WebCamTexture FeedTexture() => (WebCamTexture)typeof(VideoFeedController)
+        .GetField("_cameraTex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+        .GetValue(Object.FindObjectOfType<VideoFeedController>());
+
+    // The tap on the map's capture button that starts a capture.
+    static void StartCapture()
+    {
+        // The button going from active to inactive proves the click took effect. Finding it
+        // inactive afterwards would prove nothing had it been off all along.
+        Assert.True(Button.isActive);
+        Click("CaptureButton");
+        Assert.False(Button.isActive);
+    }
+
     // Into capture from the map: the shutter closes, the feed starts, the shutter opens; the board's colours classified.
     static void CaptureBoard()
     {
-        Click("CaptureButton");
-        // Checking that the button went inactive first proves the click took effect. The test then
-        // waits up to 8 seconds for the button to come back and runs one more second of frames.
-        Assert.False(Button.isActive);
+        StartCapture();
+        // The test waits up to 8 seconds for the button to come back and runs one more second of
+        // frames.
         Assert.True(Player.RunUntil(() => Button.isActive, 8));
         Player.Run(1f);
+    }
+
+    // Into capture from the map with no board for the camera to find.
+    static void CaptureWithoutBoard()
+    {
+        StartCapture();
+        // The wait has to run out: the button may not light at any time within the 5 seconds, not
+        // only be off at their end.
+        Assert.False(Player.RunUntil(() => Button.isActive, 5));
+    }
+
+    // Capture is on, with its close button shown.
+    static void AssertCaptureOpen()
+    {
+        Assert.True(Object.FindObjectOfType<Capture>().isActive);
+        // While capture is open the map is hidden by a zero scale; after capture closes it is back
+        // to scale one.
+        Assert.Equal(Vector3.zero, GameObject.Find("MapVisualizer").transform.localScale);
+        Assert.NotEqual(Vector3.zero, GameObject.Find("CloseCaptureButton").transform.localScale);
     }
 
     [Fact]
@@ -62,10 +98,7 @@
         Player.Run(1f);
 
         CaptureBoard();
-        Assert.True(Object.FindObjectOfType<Capture>().isActive);
-        // While capture is open the map is hidden by a zero scale; after capture closes it is back
-        // to scale one.
-        Assert.Equal(Vector3.zero, GameObject.Find("MapVisualizer").transform.localScale);
+        AssertCaptureOpen();
         // A second tap on the capture button copies the grid into the room and closes capture
         // within 5 seconds.
         Click("CaptureButton");
@@ -99,13 +132,17 @@
     // The close button quits capture back to the room.
     static void CloseCapture()
     {
+        // A capture that never opened looks just like a closed one, so without this check all the
+        // others here would hold with nothing having been closed.
+        AssertCaptureOpen();
         Click("CloseCaptureButton");
-        // The capture button is active again after closing, and the close button is hidden by a
-        // zero scale.
         Assert.True(Player.RunUntil(() => !Object.FindObjectOfType<Capture>().isActive, 5));
         Player.Run(2f);
+        // The capture button is active again after closing, the close button is hidden by a zero
+        // scale and the map is back at scale one.
         Assert.True(Button.isActive);
         Assert.Equal(Vector3.zero, GameObject.Find("CloseCaptureButton").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("MapVisualizer").transform.localScale);
     }
 
     [Fact]
@@ -114,8 +151,7 @@
         Camera("table.png");
         NewGameInBuilder();
 
-        Click("CaptureButton");
-        Player.Run(5f);
+        CaptureWithoutBoard();
         Assert.False(Button.isActive);
         // With no board in view, the hint text is fully opaque after 5 seconds.
         Assert.Equal(1f, GameObject.Find("FitBoardText").GetComponent<TMPro.TextMeshProUGUI>().color.a);
@@ -128,19 +164,20 @@
         Camera("table.png");
         NewGameInBuilder();
 
-        Click("CaptureButton");
-        Player.Run(5f);
-        // The private _cameraTex field is read by reflection so the test can check that this very
-        // texture stops playing when capture closes.
-        var camera = (WebCamTexture)typeof(VideoFeedController).GetField("_cameraTex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(Object.FindObjectOfType<VideoFeedController>());
+        CaptureWithoutBoard();
+        // The texture is kept across the close, so the one checked as stopped is the one that
+        // played.
+        WebCamTexture camera = FeedTexture();
         Assert.True(camera.isPlaying);
         CloseCapture();
         Assert.False(camera.isPlaying);
-        // The second capture runs on the same setup and must open and close just as the first did.
-        Click("CaptureButton");
-        Player.Run(5f);
+        // The second capture runs on the same setup and must open and close just as the first did,
+        // with its feed playing in between.
+        CaptureWithoutBoard();
+        camera = FeedTexture();
+        Assert.True(camera.isPlaying);
         CloseCapture();
+        Assert.False(camera.isPlaying);
     }
 
     [Fact]
@@ -150,8 +187,8 @@
         WebCamTexture.imagePath = null;
         NewGameInBuilder();
 
-        Click("CaptureButton");
-        Player.Run(5f);
+        CaptureWithoutBoard();
+        // CloseCapture checks that capture did open before it closes it.
         CloseCapture();
     }
 
